The device identifier reported with login and telemetry is often wrong. The MAC helper returns the address of whichever network interface the system lists first, whatever its kind or state. When that is the loopback adapter the result is an empty string. When it is a tunnel adapter the result is a long virtual address. A disabled adapter can also win over the one in use. The helper should report the hardware address of a real adapter, preferring one that is up. It should keep today's dash format and today's fallback value when nothing suitable exists.

Today `GetMacByNetworkInterface` enumerates `NetworkInterface.GetAllNetworkInterfaces()` and returns inside the first loop iteration. The result is `BitConverter.ToString` of that interface's physical address bytes. The loop never gets past its first element, and nothing checks what kind of interface that element is or whether it is up. The comment above the return already admits this: "whatever its kind or state", and an empty address gives an empty string. The value goes into `info["mac"]`, `data["mac"]` and `extend["mac"]` in the login and telemetry code, so whatever the first interface happens to be is what the server receives.

The order in which the system lists interfaces is not something the code controls. The loopback adapter has an empty physical address. If it comes first, the helper returns "". That is worse than the documented fallback, because it looks like a successful read of nothing. Tunnel adapters report an eight-byte pseudo address such as 00-00-00-00-00-00-00-E0, which is not a MAC at all. Adapters that are disabled or unplugged still report an address, so the reported identity can jump between two cards depending on listing order. Each of these is a plain bug in how the interface is chosen, not in how the address is formatted.

I plan to keep the loop but make it selective. Loopback and tunnel interfaces, by `NetworkInterfaceType`, are skipped outright. For the rest I read the address bytes and accept them only if they form a usable MAC: exactly six bytes and not all zero. Among the acceptable interfaces, the first whose `OperationalStatus` is `Up` is returned at once. The first acceptable interface that is not up is remembered. If the loop ends without an up interface, that remembered address is returned, so a machine whose only adapter is unplugged still gets its real address rather than the constant. Only when nothing qualifies does the method reach the existing "00:00:00:00:00:00" return.

I considered simply requiring `OperationalStatus.Up` and otherwise falling back to the constant. That would change the identity of a machine whenever its cable is out. It would report the same all-zero value for every such machine, which defeats the purpose of sending an identifier. I also considered sorting interfaces, for example Ethernet before wireless. That imposes a policy the code has no basis for and would change the result on machines where the first listed real adapter already gives a good answer. Keeping list order among acceptable interfaces means any machine that works correctly today keeps sending exactly the same string.

Reading the address gets its own small helper that catches exceptions and returns null. In the present code, a throw from `GetPhysicalAddress()` on one interface lands in the outer catch and yields the fallback constant for the whole call. With selection spread over several interfaces, one misbehaving adapter should only disqualify itself. The outer try/catch stays, so an exception from the enumeration itself still ends in the fallback. The second helper holds the six-byte, not-all-zero test. That keeps the loop readable and gives a test something small to exercise directly.

Format and fallback stay exactly as they are. The winning address is still passed through `BitConverter.ToString`, so it remains dash-separated uppercase hex such as AA-BB-CC-DD-EE-FF. The final return is still the colon-separated constant. Changing either would alter what the server stores for existing machines, and the task asks only for a better choice of interface. The comment that said the fallback is reached when no interface exists or enumeration throws becomes false, because it is now also reached when interfaces exist but none has a usable address. I am rewording that comment, and I am replacing the in-loop comment with ones that describe the new rules. The file's header describes only Post and Get, so I am adding one sentence there about how the MAC helper picks its interface.

Take a machine whose list is a loopback adapter with an empty address, then an Ethernet adapter that is up with bytes AA BB CC DD EE FF. Today the method returns "" because the loopback is first. With the new lines the loopback is skipped by type and the Ethernet adapter is up and usable, so the result is "AA-BB-CC-DD-EE-FF". Now take a machine listing a Teredo tunnel with 00-00-00-00-00-00-00-E0, then a wireless adapter that is down with 11-22-33-44-55-66, and nothing else. Today the result is "00-00-00-00-00-00-00-E0". Under the new lines the tunnel is skipped, the wireless adapter is remembered as the fallback, no up interface appears, and "11-22-33-44-55-66" is returned.

There are a few edge cases. A six-byte address of all zeros, which some virtual adapters report, is rejected like an empty one, so it cannot win over a real card. An interface of another type that is not up but reports a good address is used only when no up candidate exists, and among several such interfaces the first one listed wins. If `GetPhysicalAddress()` returns null, the read helper treats that as no address. An empty enumeration never enters the loop, leaves the fallback null, and returns the constant just as today.

No caller needs to change. Every use only assigns the returned string into a JSON object or dictionary, and the return type, name and static signature are untouched. `GetTimestamp`, `Post` and `Get` are not involved, and I am leaving them alone. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the selection rules rather than the real machine's adapters. The usable-address check should reject null, an empty array, eight bytes and six zero bytes, and accept six non-zero bytes. For the selection itself, the important properties are that loopback and tunnel entries never win, that an up interface beats an earlier down one, that a down interface beats the constant, and that the result keeps the dash format. On any real machine with a working network card, the method should return a string of seventeen characters with dashes in positions three, six, nine, twelve and fifteen, and never an empty string.

@@ -2,6 +2,7 @@
  * Small HTTP and host helpers used by the login and telemetry code. Post and Get are synchronous
  * HttpWebRequest calls that read the whole body as UTF-8. Neither catches errors, so a
  * WebException from a failing status or a timeout reaches the caller.
+ * GetMacByNetworkInterface skips loopback and tunnel interfaces and prefers an adapter that is up.
  */
 using System;
 using System.Net;
@@ -19,21 +20,74 @@
             try
             {
                 NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
+                byte[] fallback = null;
                 foreach (NetworkInterface ni in interfaces)
                 {
-                    // Returns on the first interface listed, whatever its kind or state, as
-                    // dash-separated hex such as AA-BB-CC-DD-EE-FF; an empty address gives an
-                    // empty string.
-                    return BitConverter.ToString(ni.GetPhysicalAddress().GetAddressBytes());
+                    // Loopback and tunnel interfaces have no hardware address of their own, so
+                    // they are never taken.
+                    if (ni.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
+                        ni.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                    {
+                        continue;
+                    }
+                    byte[] address = ReadAddressBytes(ni);
+                    if (!IsUsableAddress(address))
+                    {
+                        continue;
+                    }
+                    // The first usable interface that is up wins at once, as dash-separated hex
+                    // such as AA-BB-CC-DD-EE-FF; the first usable one that is not up is kept in
+                    // case no interface is up.
+                    if (ni.OperationalStatus == OperationalStatus.Up)
+                    {
+                        return BitConverter.ToString(address);
+                    }
+                    if (fallback == null)
+                    {
+                        fallback = address;
+                    }
+                }
+                if (fallback != null)
+                {
+                    return BitConverter.ToString(fallback);
                 }
             }
             catch (Exception)
             {
             }
 
-            // Reached when no interface exists or enumeration throws; this value uses colons,
-            // unlike the dash format above.
+            // Reached when no interface has a usable address or enumeration throws; this value
+            // uses colons, unlike the dash format above.
             return "00:00:00:00:00:00";
+        }
+        private static byte[] ReadAddressBytes(NetworkInterface ni)
+        {
+            try
+            {
+                PhysicalAddress physical = ni.GetPhysicalAddress();
+                return physical == null ? null : physical.GetAddressBytes();
+            }
+            catch (Exception)
+            {
+                // One interface failing to report its address should not hide the others.
+                return null;
+            }
+        }
+        private static bool IsUsableAddress(byte[] address)
+        {
+            // A usable hardware address is six bytes long and not all zero.
+            if (address == null || address.Length != 6)
+            {
+                return false;
+            }
+            foreach (byte b in address)
+            {
+                if (b != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public static long GetTimestamp()
         {
